Every redraw of the guild boss damage ranking searches each visible row's children again for every label, sprite and slider it writes to, although the rows are pooled and their children stay the same. The work grows with the list length and is repeated in full each time the ranking is drawn, even when only a few damage numbers have moved. A redraw should not repeat searches already done for a row that has been shown before. What the player sees must stay exactly the same: order, medals, bars, rewards, highlighting and hidden surplus rows.

The ranking is drawn from a pool of row objects held in `rankObjs`. The field comment says the pool grows to the longest list seen and never shrinks, and that surplus rows are hidden. So the objects are already reused between redraws. What is not reused is the knowledge of where each row's widgets are: the pool stores bare `GameObject` references, and the drawing loop has to rediscover everything below them every time.

Counting the searches for one visible row gives eight calls to `NGUITools.FindInChild`. The child `rank` is searched twice, once for the label and once for the sprite. Then come `vip`, `name`, `sld_gundongtiao/value`, `sld_gundongtiao`, `reward` and `bg`. Each call takes a path string and a component type, so each probably costs a walk over the row's children plus a component fetch. None of the answers can differ from the previous redraw, because nothing in the loop replaces a row's children.

A worked case shows the scale. With ten entries drawn twice in a row, the present loop makes 80 searches on the first pass and 80 on the second, 160 in all. If each pooled row remembers its widgets, the first pass still makes 80 and the second makes none. If the list goes from five entries to eight, the present code does 40 and then 64, a total of 104. With remembered widgets it is 40 and then 24 for the three rows not shown before, a total of 64.

The natural home for the remembered widgets is the pool itself. I make the pool a list of small row objects, each holding its `GameObject` and the eight widgets, and call the class `RankRow`. It is private and nested, since nothing outside this view has any business with it. The pool field becomes `rankRows`, because its entries are no longer plain objects, and the comment on the template field that mentions the pool by name has to follow.

I considered parallel lists, one per widget, indexed like the pool. That would avoid a class, but eight lists that must grow in step are easy to get wrong. A dictionary keyed by `GameObject` would also work, yet it adds a hash lookup per row to recover something the pool index already gives. A component attached to the row is the other obvious choice, but the template is itself a pooled row and is cloned to make the others, so a component filled on the template would be copied along with it. A plain object per row has no such entanglement.

The timing of the search needs care. In `Init` the template is hidden immediately before it goes into the pool, so a row can be inactive when it is wrapped. The present loop always calls `SetActive(true)` before it searches. I have not checked whether `NGUITools.FindInChild` treats inactive children differently, and some Unity component searches do skip them. Looking widgets up in the constructor would therefore rest on an assumption the present code never makes.

So the search happens when a row is first shown. `Show` activates the object, returns at once if the widgets are already known, and otherwise performs the same eight searches with the same paths and types. This keeps the order of activation and lookup that exists today. It also means a row that is pooled but never displayed, such as the template when the ranking is empty, costs no searches at all, which matches the present behaviour for that case.

I use an explicit flag rather than testing one of the widgets for null. Unity overloads that comparison for its objects, and it would tie the decision to one arbitrary widget. The flag is set only after all eight searches have run. If a child were missing from the prefab, the loop would still run into trouble at the first use of that widget, as it does now, so I add no new handling there.

Remembered references are only safe if the rows outlive them, so I check the surplus branch. Rows beyond the entry count are switched off with `SetActive(false)`, and the comment there says they are hidden, not destroyed. A row that disappears when the list shortens and returns when it grows again is the same object with the same children. `Show` must still activate it on every call, which is why activation comes before the early return rather than after it.

The lifetime of the whole pool matters too. `Init` assigns a fresh list and puts the template in as the first entry, so whenever `Init` runs the remembered widgets start over together with the rows they belong to. The references live inside the row objects and nowhere else, which means there is no second collection to clear and no way for old widgets to be paired with a new row.

The values written stay as they are. Take an entry with rank 2 and damage 50 when `max` is 200. Today the row is named `2`, the number label is disabled, the medal sprite is enabled with the name from `UIUtils.GetRankSpriteName`, the bar is set to 0.25 and its text reads 50. Under the new code the same assignments run with the same operands. An entry with rank 4 still takes the other branch, with the label showing 4 and the sprite disabled. The VIP sprite still gets `MakePixelPerfect` after its name is set.

I am deliberately not skipping assignments when a value has not changed. It would save a little more, but it needs remembered values as well as remembered widgets, and the prefab's initial state would become a special case. The colours show why this is delicate: a row that held the local player last time can hold someone else next time, so background and text colours have to be written on every pass. Keeping every write unconditional means a reused row cannot carry over anything from its previous occupant.

Within the loop I keep local names for the four labels and the background sprite, since the highlighting code that follows writes to them through those names in both branches. The medal, VIP sprite and slider are used only where they are set, so they are reached through the row directly. Callers are unaffected: the boss card opens this panel through `ShowItem` and reads `IsOpened` to decide about its own model, and neither is touched here.

A test should draw a list of five, then three, then eight entries, and check after each pass that exactly that many rows are active and that each shows its own rank, name, damage and reward. Moving the local player from one row to another between passes should move the highlight and leave the earlier row in ordinary colours. An empty list should leave every row hidden. To pin down the gain itself, comparing a row's remembered widgets before and after a second redraw should give the same instances, and a profiler capture of the second redraw should contain no child searches for rows already shown.

@@ -52,7 +52,7 @@
         /** 排名列表 */
         private UIGrid gridRank;
         /// <summary>
-        /// Template row, kept hidden as the first entry of rankObjs and cloned when more rows are
+        /// Template row, kept hidden as the first entry of rankRows and cloned when more rows are
         /// needed.
         /// </summary>
         private GameObject rankItem;
@@ -60,7 +60,7 @@
         /// Pool of rank rows. It grows to the longest list seen and never shrinks; surplus rows are
         /// hidden.
         /// </summary>
-        private List<GameObject> rankObjs;
+        private List<RankRow> rankRows;
         /** 无人上榜 */
         private GameObject noneObj;
 
@@ -135,8 +135,8 @@
             sprite.spriteName = 900013u.ToString();
 
             rankItem.SetActive(false);
-            rankObjs = new List<GameObject>();
-            rankObjs.Add(rankItem);
+            rankRows = new List<RankRow>();
+            rankRows.Add(new RankRow(rankItem));
 
             var scrollView = FindInChild<UIScrollView>("part_3/ScrolView");
             // Every grid reposition also resets the scroll view to its start.
@@ -247,7 +247,7 @@
                 && Singleton<GuildBossMode>.Instance.bossInfos.ContainsKey(Singleton<GuildBossMode>.Instance.bossSeq))
             {
                 List<PCustomDataType.PGuildBossRank> rankInfos = Singleton<GuildBossMode>.Instance.bossRank.rankList;
-                int m = rankObjs.Count;
+                int m = rankRows.Count;
                 int n = rankInfos.Count;
                 // The empty-list notice appears only when the rank list has zero entries.
                 noneObj.SetActive((n == 0));
@@ -262,7 +262,7 @@
                     rankRow.transform.localRotation = Quaternion.identity;
                     rankRow.transform.localScale = new Vector3(1, 1, 1);
                     NGUITools.SetLayer(rankRow, LayerMask.NameToLayer("NGUI"));
-                    rankObjs.Add(rankRow);
+                    rankRows.Add(new RankRow(rankRow));
                 }
 
                 // Damage bars are scaled against the highest damage, with a floor of 10 so the
@@ -278,47 +278,45 @@
 
                 GuildBossInfoMsg_31_27 bossInfo = Singleton<GuildBossMode>.Instance.bossInfos[Singleton<GuildBossMode>.Instance.bossSeq];
                 //显示排名奖励
-                for (int i = 0; i < rankObjs.Count; i++)
+                for (int i = 0; i < rankRows.Count; i++)
                 {
+                    RankRow row = rankRows[i];
                     if (i < n)
                     {
-                        rankObjs[i].SetActive(true);
-                        rankObjs[i].name = rankInfos[i].rank.ToString();
-                        UILabel labRank = NGUITools.FindInChild<UILabel>(rankObjs[i], "rank");
-                        UISprite spriteRank = NGUITools.FindInChild<UISprite>(rankObjs[i], "rank");
+                        row.Show();
+                        row.go.name = rankInfos[i].rank.ToString();
+                        UILabel labRank = row.labRank;
                         // Ranks 1 to 3 use a medal sprite from UIUtils and higher ranks use the
                         // number label; both live on the same child.
                         if (rankInfos[i].rank > 3)
                         {
                             labRank.text = rankInfos[i].rank.ToString();
                             labRank.enabled = true;
-                            spriteRank.enabled = false;
+                            row.spriteRank.enabled = false;
                         }
                         else
                         {
-                            spriteRank.spriteName = UIUtils.GetRankSpriteName((byte)(rankInfos[i].rank));
+                            row.spriteRank.spriteName = UIUtils.GetRankSpriteName((byte)(rankInfos[i].rank));
                             labRank.enabled = false;
-                            spriteRank.enabled = true;
+                            row.spriteRank.enabled = true;
                         }
 
-                        UISprite spriteVip = NGUITools.FindInChild<UISprite>(rankObjs[i], "vip");
-                        spriteVip.spriteName = "Vip_ch_" + rankInfos[i].vip;
-                        spriteVip.MakePixelPerfect();
-                        UILabel labName = NGUITools.FindInChild<UILabel>(rankObjs[i], "name");
+                        row.spriteVip.spriteName = "Vip_ch_" + rankInfos[i].vip;
+                        row.spriteVip.MakePixelPerfect();
+                        UILabel labName = row.labName;
                         labName.text = rankInfos[i].name;
 
-                        UILabel labBlood = NGUITools.FindInChild<UILabel>(rankObjs[i], "sld_gundongtiao/value");
-                        UISlider sldDamage = NGUITools.FindInChild<UISlider>(rankObjs[i], "sld_gundongtiao");
-                        sldDamage.value = (rankInfos[i].damage * 1.0f) / (max);
+                        UILabel labBlood = row.labBlood;
+                        row.sldDamage.value = (rankInfos[i].damage * 1.0f) / (max);
 
                         labBlood.text = rankInfos[i].damage.ToString();
                         
                         // The reward comes from GuildBossMode for this boss id and this rank.
                         int reward = Singleton<GuildBossMode>.Instance.GetRankReward(item.GuildBossVo.id, rankInfos[i].rank);
-                        UILabel labReward = NGUITools.FindInChild<UILabel>(rankObjs[i], "reward");
+                        UILabel labReward = row.labReward;
                         labReward.text = reward.ToString();
 
-                        UISprite spriteBg = NGUITools.FindInChild<UISprite>(rankObjs[i], "bg");
+                        UISprite spriteBg = row.spriteBg;
                         // The local player's row is highlighted; other rows alternate between two
                         // backgrounds by index parity.
                         if (rankInfos[i].roleId == MeVo.instance.Id)
@@ -341,7 +339,7 @@
                     else
                     {
                         // Pooled rows beyond the entry count are hidden, not destroyed.
-                        rankObjs[i].SetActive(false);
+                        row.go.SetActive(false);
                     }
                 }
                 // Reposition also triggers the scroll reset wired in Init.
@@ -434,5 +432,55 @@
                 Object.Destroy(mac);
             }
         }
+
+        /// <summary>
+        /// One pooled rank row together with the widgets a redraw writes to. The widgets are looked
+        /// up the first time the row is shown and kept for as long as the row lives.
+        /// </summary>
+        private class RankRow
+        {
+            public readonly GameObject go;
+
+            /** 排名文本 */
+            public UILabel labRank;
+            /** 排名图片 */
+            public UISprite spriteRank;
+            public UISprite spriteVip;
+            public UILabel labName;
+            /** 伤害 */
+            public UILabel labBlood;
+            public UISlider sldDamage;
+            /** 排名奖励 */
+            public UILabel labReward;
+            public UISprite spriteBg;
+
+            private bool widgetsFound;
+
+            public RankRow(GameObject go)
+            {
+                this.go = go;
+            }
+
+            /// <summary>
+            /// Activates the row first, so the one-time lookup always runs on an active row.
+            /// </summary>
+            public void Show()
+            {
+                go.SetActive(true);
+                if (widgetsFound)
+                {
+                    return;
+                }
+                labRank = NGUITools.FindInChild<UILabel>(go, "rank");
+                spriteRank = NGUITools.FindInChild<UISprite>(go, "rank");
+                spriteVip = NGUITools.FindInChild<UISprite>(go, "vip");
+                labName = NGUITools.FindInChild<UILabel>(go, "name");
+                labBlood = NGUITools.FindInChild<UILabel>(go, "sld_gundongtiao/value");
+                sldDamage = NGUITools.FindInChild<UISlider>(go, "sld_gundongtiao");
+                labReward = NGUITools.FindInChild<UILabel>(go, "reward");
+                spriteBg = NGUITools.FindInChild<UISprite>(go, "bg");
+                widgetsFound = true;
+            }
+        }
     }
 }
